The drag-out circle loses track of the left button and the pointer. If a second mouse button is down during the drag, the circle stops following the pointer. On release, the result uses the radius from the last drag step, not the point where the button went up. If the release never arrives, the circle stays active with no button held. The circle should follow the pointer for as long as the left button is down, the finished radius should match the release point, and a drag whose release was missed should end without producing a result.

DragCircleMode builds a circle from three mouse events: a left press sets m_mitte, zeroes m_radius and activates the mode, each drag step recomputes m_radius, and the left release deactivates the mode and hands both values to Finish. The press is sound. The trouble lies in how the later events decide whether the left button is involved, and in which pointer position counts at the end.

OnMouseDrag returns early when e.Button != MouseButtons.Left. MouseButtons is a flags enumeration, and in Windows Forms a move event reports every button held at that moment. MouseEventArgsF probably passes that value through. With left and right both down the value is Left | Right, which is not equal to Left, so the step is marked handled and dropped. The drag is still active, yet neither the outline nor the radius changes until the second button goes up again.

OnMouseUp makes this worse. It computes pt from the event and never uses it. It calls UpdateView, deactivates the mode and passes on whatever m_radius the last accepted drag step left behind. When the last step is at the release point nobody notices. When it is not, the subclass receives a circle that does not pass through the point where the user let go.

A concrete case: the center is (10,10) and a drag step at (13,15) gives √34, truncated to 5. The user then presses the right button as well, moves to (40,50) and releases the left button there. Under the present lines the steps with both buttons down are ignored and Finish receives 5. Under the new lines the step at (40,50) yields √(900 + 1600) = 50, and the release computes 50 again, so Finish receives 50.

The second case needs no extra button. With the same center and a last drag step at (13,15), suppose the release event carries (22,26) with no drag step in between. Today Finish gets 5. With the release point taken into account it gets √(144 + 256) = 20. A press and release on the same spot gives 0 both before and after, so a plain click still reaches Finish with radius 0. Whether a zero radius is useful is for the subclasses to decide, and I leave that alone.

The third weakness is a release that never reaches the mode, for instance because another window takes the mouse capture. The mode then stays active. OnMouseMove only marks the event handled, and a drag step with just the right button down is swallowed in the same way, so nothing ends the drag until a left button release comes along. That later release would call Finish with a circle the user gave up on long ago.

For the button test I use a mask: the left button counts as held when its flag is set, whatever else is set too. This belongs only to moves and drags. An up event in Windows Forms names the single button that was released, so the exact comparison in OnMouseUp is right and stays. The same holds for the press, where a non-left button is still swallowed, so pressing the right button in the middle of a drag does not disturb the center.

An alternative would be to ignore e.Button during a drag and trust Active alone. That cures the frozen circle, but it throws away the one piece of evidence that the left button is no longer down. I prefer to check Active first and the flag second: an inactive mode swallows the event as today, an active one with the left button held follows the pointer, and an active one without it has missed its release.

Because the drag step and the release now need the same work, I put it in one method, MoveRimTo. It keeps the present sequence: UpdateView before the radius changes, the truncated Euclidean distance, UpdateView after it, then SetMausStatus. The truncation stays as it is, since rounding would alter results for ordinary drags. On release the call comes before DeactivateMode and Finish, so the status text and the outline are computed from the same radius the subclass receives. In the usual case this only repeats the last status text.

For the missed release I add AbandonDrag, which calls UpdateView and then DeactivateMode, the same order the release uses today, and never calls Finish. I considered completing the circle instead, but the first move after a missed release may be anywhere, and a selection the user did not confirm is worse than none. The last radius stays in the status text, which this class also leaves in place after a completed drag.

There are three places where the missed release can come to light. A plain move without the left button is the usual one. A drag step with only another button held is the second. The third is a new left press while the mode is still active, with no move in between. There the old circle has to be dropped before m_mitte is overwritten, otherwise UpdateView is never asked to refresh the area of the old outline. After that the press proceeds as normal.

OnMouseUp for an inactive mode keeps its behavior: it refreshes the view, marks the event handled and returns without calling Finish. This matters more now, because a late release after an abandoned drag takes exactly this path. The right button going up while the left is held is still swallowed, and the circle carries on.

For callers the contract of Finish keeps its shape. CircularSelectionMode and CircularMode derive from this class, and the signature with center and radius does not change. What they notice is that the radius belongs to the release point and that an abandoned drag yields no call at all. It still has to be checked whether either of them overrides the move or drag handlers without calling the base, since it would then miss the abandonment. The comments on the class, the fields and Finish need to say all this.

Tests should pin down the radius handed to Finish for both examples above, 50 and 20, and 0 for a click without movement. They should also send a move with no button during an active drag and expect the mode to be inactive with Finish not called, then a late left release and still no call. A second left press without a release should start at the new center, and a right press and release during a left drag should leave the circle active.

@@ -1,9 +1,11 @@
 /*
  * Base for a mouse mode in which the user drags out a circle with the left button. Pressing sets
  * the center and activates the mode. Dragging updates the radius, redraws the auxiliary ellipse
- * and reports the radius. Releasing deactivates the mode and passes center and radius to the
- * subclass's Finish. While the mode is in effect, key, move and double-click events are marked
- * handled, so they are not passed on.
+ * and reports the radius; other buttons held at the same time do not matter. Releasing takes the
+ * radius from the release point, deactivates the mode and passes center and radius to the
+ * subclass's Finish. If the release never arrives, the drag is abandoned as soon as a later event
+ * shows it, and Finish is not called. While the mode is in effect, key, move and double-click
+ * events are marked handled, so they are not passed on.
  */
 using BriveVik.Common.Interfaces;
 using BriveVik.Drawing;
@@ -17,7 +19,8 @@
 	public abstract class DragCircleMode : ActivatedMouseMode, IStatusReporter {
 		/// <summary>
 		/// Center in host pixels, set on left press; m_radius is the distance from it to the
-		/// pointer in whole pixels.
+		/// pointer in whole pixels, as of the last drag step or, once the button is up, the
+		/// release point.
 		/// </summary>
 		protected BriveVik.Drawing.Point m_mitte;
 		protected int m_radius;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Called once per completed drag, after DeactivateMode, with the center and radius in
-		/// pixels.
+		/// pixels. The radius reaches to the point where the left button was released. A drag
+		/// whose release was missed is not completed and does not lead to a call.
 		/// </summary>
 		protected abstract void Finish(BriveVik.Drawing.Point pt, int radius);
 
@@ -38,37 +42,19 @@
 			return new Rectangle(this.m_mitte.X - this.m_radius, this.m_mitte.Y - this.m_radius, 2 * this.m_radius, 2 * this.m_radius);
 		}
 
-		protected override Drawing.Drawing2D.IGraphicsPath GetCurrentAuxiliaries(Drawing.IDrawingFactory drawingFactory) {
-			Drawing.Drawing2D.IGraphicsPath gp = drawingFactory.CreateGraphicsPath(Drawing.Drawing2D.FillMode.Alternate);
-			gp.AddEllipse(this.GetCircleRect());
-			return gp;
-		}
-
-		protected override void OnMouseDown(MouseEventArgsF e) {
-			BriveVik.Drawing.Point pt = e.Point.Ceiling();
-			// Non-left buttons are swallowed and do not start a circle.
-			if (e.Button != MouseButtons.Left) {
-				e.Handled = true;
-				return;
-			}
-			this.m_mitte = pt;
-			// The radius starts at 0, so the first drawn ellipse is a point at the center.
-			this.m_radius = 0;
-			this.ActivateMode();
-
-			e.Handled = true;
-		}
-
-		protected override void OnMouseDrag(MouseEventArgsF e) {
-			BriveVik.Drawing.Point pt = e.Point.Ceiling();
-			if (e.Button != MouseButtons.Left) {
-				e.Handled = true;
-				return;
-			}
-			if (this.Active == false) {
-				e.Handled = true;
-				return;
-			}
+		/// <summary>
+		/// Tells whether the left button is down during a move or drag. These events carry all
+		/// held buttons as combined flags, so the left one has to be masked out.
+		/// </summary>
+		private static bool IsLeftHeld(MouseEventArgsF e) {
+			return (e.Button & MouseButtons.Left) == MouseButtons.Left;
+		}
+
+		/// <summary>
+		/// Sets the radius to the distance between the center and pt, refreshes the auxiliary
+		/// circle and reports the new radius.
+		/// </summary>
+		private void MoveRimTo(BriveVik.Drawing.Point pt) {
 			// UpdateView runs once before and once after the radius changes, so it sees both the
 			// old and the new auxiliary circle.
 			UpdateView();
@@ -77,11 +63,56 @@
 			this.m_radius = (int)Math.Sqrt(Math.Pow(pt.X - this.m_mitte.X, 2) + Math.Pow(pt.Y - this.m_mitte.Y, 2));
 			UpdateView();
 			this.SetMausStatus();
+		}
+
+		protected override Drawing.Drawing2D.IGraphicsPath GetCurrentAuxiliaries(Drawing.IDrawingFactory drawingFactory) {
+			Drawing.Drawing2D.IGraphicsPath gp = drawingFactory.CreateGraphicsPath(Drawing.Drawing2D.FillMode.Alternate);
+			gp.AddEllipse(this.GetCircleRect());
+			return gp;
+		}
+
+		protected override void OnMouseDown(MouseEventArgsF e) {
+			BriveVik.Drawing.Point pt = e.Point.Ceiling();
+			// Non-left buttons are swallowed and do not start a circle.
+			if (e.Button != MouseButtons.Left) {
+				e.Handled = true;
+				return;
+			}
+			// Still active at a new press: the release of the previous drag was missed. Its circle
+			// has to go before the center changes.
+			if (this.Active) {
+				this.AbandonDrag();
+			}
+			this.m_mitte = pt;
+			// The radius starts at 0, so the first drawn ellipse is a point at the center.
+			this.m_radius = 0;
+			this.ActivateMode();
+
+			e.Handled = true;
+		}
+
+		protected override void OnMouseDrag(MouseEventArgsF e) {
+			if (this.Active == false) {
+				e.Handled = true;
+				return;
+			}
+			// Only other buttons are held, so the left one went up without a release event.
+			if (IsLeftHeld(e) == false) {
+				this.AbandonDrag();
+				e.Handled = true;
+				return;
+			}
+			this.MoveRimTo(e.Point.Ceiling());
 
 			e.Handled = true;
 		}
 
 		protected override void OnMouseMove(MouseEventArgsF e) {
+			// A move without the left button while the mode is active also means that the release
+			// was missed.
+			if (this.Active && IsLeftHeld(e) == false) {
+				this.AbandonDrag();
+			}
 			e.Handled = true;
 		}
 
@@ -89,17 +120,20 @@
 		}
 
 		protected override void OnMouseUp(MouseEventArgsF e) {
-			BriveVik.Drawing.Point pt = e.Point.Ceiling();
+			// Unlike a move, a release names only the button that went up, not those still held.
 			if (e.Button != MouseButtons.Left) {
 				e.Handled = true;
 				return;
 			}
-			UpdateView();
 			// A release without an active drag only refreshes the view; Finish is not called.
 			if (this.Active == false) {
-				e.Handled = true;
-				return;
-			}
+				UpdateView();
+				e.Handled = true;
+				return;
+			}
+			// The pointer may have moved since the last drag step, so the release point decides
+			// the final radius.
+			this.MoveRimTo(e.Point.Ceiling());
 			this.DeactivateMode();
 			this.Finish(this.m_mitte, this.m_radius);
 			e.Handled = true;
@@ -107,6 +141,16 @@
 
 		protected override void OnMouseDoubleClick(MouseEventArgsF e) {
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends an active drag whose left button release was missed. The circle is dropped and
+		/// Finish is not called, because the user never confirmed it.
+		/// </summary>
+		private void AbandonDrag() {
+			// As on release, the view is updated while the circle is still the current one.
+			UpdateView();
+			this.DeactivateMode();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
